The level-select menu stops dead at either end of its button list. Pressing up or right on the last button, or down or left on the first, just re-highlights the same button, which makes long menus slow to move through with a gamepad or keyboard. I'd like an opt-in setting that lets the highlight wrap around: past the last button it goes to the first, and before the first it goes to the last. The wrap should behave like a normal move and play the hover sound. Existing menus must keep today's clamping unless they turn the setting on.

Each of the four directional methods does the same thing. It resets every button to NORMAL through NormalizeAll, then moves currentOverButton one step and checks the bound. ButtonsLineUp and ButtonsLineRight increment the index. When it reaches Buttons.Count, they set it to Buttons.Count - 1 and mark that button OVER, with no sound. ButtonsLineDown and ButtonsLineLeft decrement it. When it drops below 0, they set it back to 0, again with no sound. Inside the bounds, every method marks the new button OVER and plays its soundOnOver clip if it has one. The header comment states plainly that the index is clamped rather than wrapping.

The gap is that clamping is the only behaviour available. In a menu with many level buttons, going from the last entry back to the first takes one press per button. Many menu designs want wrapping instead, and the class offers nothing between the fixed clamp and writing a separate controller. Since the class's whole job is moving a highlight through an ordered list, how that move treats the ends belongs here.

I'll add a public bool field, WrapAround, next to the existing public Buttons list so it shows in the Inspector and can also be set from code. It defaults to false. The program builds this component in code by adding it to an object, assigning a new list to Buttons and filling it, and it never touches any other member. With false as the default, that setup behaves exactly as it does now.

In each of the four methods, the out-of-range branch becomes a choice. If WrapAround is off, the existing two lines run unchanged: set the clamped index, then mark that button OVER. If it is on, the incrementing methods set the index to 0 and the decrementing methods set it to Buttons.Count - 1. They then mark that button OVER and play its hover sound through the same null check and PlayOneShot call the in-range branch already uses.

Playing the sound on a wrap is deliberate. The clamp stays silent because the highlight does not really move; the same button is re-highlighted. A wrap moves the highlight to a different button, so it should sound like any other step. Staying silent would make a wrap feel like hitting a wall, which is the thing this option removes.

I considered turning the step into modular arithmetic, something like adding one and taking the remainder by Buttons.Count. It doesn't suit this code. In C#, the remainder of a negative number is negative, so the downward case needs extra handling anyway. It would also merge the clamped and wrapped paths into a shape that no longer reads like the rest of the class. I also considered folding the four near-identical methods into one helper. That is a refactor rather than the feature, and it would reshape public methods that other code probably calls by name from input handling. So I'll keep each method's existing if/else shape and nest the new choice inside the boundary branch. It repeats a little, but it matches how the file is already written.

Take a concrete case with four buttons and currentOverButton at 3. Today, ButtonsLineUp raises the index to 4, which is not less than 4. It puts the index back to 3, marks button 3 OVER and plays nothing. With WrapAround false, the new code does exactly the same. With WrapAround true, the index becomes 0, button 0 is marked OVER and its soundOnOver plays if set. ButtonsLineRight behaves the same way.

The other end works the same. With four buttons and the index at 0, ButtonsLineDown or ButtonsLineLeft today lowers the index to -1, clamps it to 0 and re-highlights button 0 silently. With wrapping on, the index becomes 3, and button 3 is highlighted with its sound. Moves inside the range, such as 1 to 2 or 2 to 1, never reach the boundary branch and don't change at all.

Edge cases. With a single button, wrapping sends index 0 back to 0 in both directions. The button stays highlighted but now plays its sound on each press. That seems acceptable, because the user did ask to move and wrapping is opt-in. An empty list already fails. Up or Right clamps to -1 and the indexing throws, and Down or Left clamps to 0 and throws. With wrapping, Up or Right gives index 0 and Down or Left gives -1, and both still throw at the indexing. So an empty list is neither fixed nor made worse, and I'll update the method comments to state the index each path reaches.

The comments need updating in three places. The header says the index is clamped rather than wrapping, which becomes false as a flat statement, so it should say clamping is the default and wrapping is available. The summary on ButtonsLineUp describes the silent re-highlight at the end and the -1 index for an empty list; both need the wrap alternative. The summary on ButtonsLineDown says the step to -1 is clamped to 0, and it gets the same addition. The new field gets its own short summary saying it is off by default.

A test should build four buttons and check the following. With wrapping off, Up from index 3 and Down from index 0 leave the index where it was, and no sound plays. With wrapping on, those two moves land on 0 and 3. Exactly one button is in the OVER state after each call. The hover sound fires once on a wrap and not on a clamp. It should also confirm that moves inside the range are identical in both modes, and that a single-button list with wrapping on stays on index 0.

@@ -1,8 +1,9 @@
 /*
  * Moves one highlighted button through an ordered list in response to directional input. Every
  * move first resets all buttons to NORMAL, then steps the shared index by one and marks that
- * button OVER, so one button shows the hover state afterward. The index is clamped to the list
- * ends rather than wrapping around.
+ * button OVER, so one button shows the hover state afterward. By default the index is clamped
+ * to the list ends. Setting WrapAround makes stepping past the last button land on the first,
+ * and stepping before the first land on the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 
 	public List<UIButton3D> Buttons;
+	
+	/// <summary>
+	/// When true, stepping past either end of the list moves to the opposite end and plays that
+	/// button's hover sound. Off by default, which keeps the clamped behaviour.
+	/// </summary>
+	public bool WrapAround = false;
 	
 	private int currentOverButton;
 	
@@ -28,16 +35,26 @@
 	
 	/// <summary>
 	/// Up and Right both advance the index. At the end, with 4 buttons and index 3, the step to 4
-	/// is clamped back to 3 and the last button is re-highlighted without its sound. An empty list
-	/// leaves the index at -1, and the indexing then throws.
+	/// is clamped back to 3 and the last button is re-highlighted without its sound. With
+	/// WrapAround set, the index goes to 0 instead and the first button plays its sound. An empty
+	/// list leaves the index at -1 (0 when wrapping), and the indexing then throws.
 	/// </summary>
 	public void ButtonsLineUp()
 	{
 		NormalizeAll ();
 		currentOverButton++;
 		if (currentOverButton >= Buttons.Count) {
-			currentOverButton = Buttons.Count - 1;
-			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			if (WrapAround) {
+				currentOverButton = 0;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+				if(Buttons[currentOverButton].soundOnOver != null)
+				{
+					Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
+				}
+			} else {
+				currentOverButton = Buttons.Count - 1;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			}
 		} else {
 			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
 
@@ -50,15 +67,25 @@
 
 	/// <summary>
 	/// Down and Left both step back. At index 0 the step to -1 is clamped to 0 and no sound plays,
-	/// which mirrors the upper bound.
+	/// which mirrors the upper bound. With WrapAround set, the index goes to the last button
+	/// instead and its sound plays.
 	/// </summary>
 	public void ButtonsLineDown()
 	{
 		NormalizeAll ();
 		currentOverButton--;
 		if (currentOverButton < 0) {
-			currentOverButton = 0;
-			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			if (WrapAround) {
+				currentOverButton = Buttons.Count - 1;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+				if(Buttons[currentOverButton].soundOnOver != null)
+				{
+					Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
+				}
+			} else {
+				currentOverButton = 0;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			}
 		} else {
 			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
 			if(Buttons[currentOverButton].soundOnOver != null)
@@ -73,8 +100,17 @@
 		NormalizeAll ();
 		currentOverButton++;
 		if (currentOverButton >= Buttons.Count) {
-			currentOverButton = Buttons.Count - 1;
-			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			if (WrapAround) {
+				currentOverButton = 0;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+				if(Buttons[currentOverButton].soundOnOver != null)
+				{
+					Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
+				}
+			} else {
+				currentOverButton = Buttons.Count - 1;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			}
 		} else {
 			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
 			if(Buttons[currentOverButton].soundOnOver != null)
@@ -89,8 +125,17 @@
 		NormalizeAll ();
 		currentOverButton--;
 		if (currentOverButton < 0) {
-			currentOverButton = 0;
-			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			if (WrapAround) {
+				currentOverButton = Buttons.Count - 1;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+				if(Buttons[currentOverButton].soundOnOver != null)
+				{
+					Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
+				}
+			} else {
+				currentOverButton = 0;
+				Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
+			}
 		} else {
 			Buttons [currentOverButton].SetControlState (UIButton3D.CONTROL_STATE.OVER);
 			if(Buttons[currentOverButton].soundOnOver != null)
